The top bar only looks at the online redeem switch at the moment it is enabled. If the switch changes while the bar is on screen, the redeem button stays missing, or stays tappable, until the bar is next hidden and shown. And once the currency display has moved right because redeem was off, it never moves back when redeem comes on. Make the bar follow the switch within about a second while it is visible, return the currency display to its designed place when redeem is on, and close an open redeem window when redeem goes off.

The bar reads Yodo1OnlineManager.RedeemAwitch in one place, at the end of OnEnable. It reads it twice there: once to decide whether the currency widget's right anchor becomes (1, 36), and once to set the redeem button active or not. Nothing in those lines looks again later, so whatever the switch says at that instant is what the player gets for as long as the bar stays enabled.

That matters because the switch is an online value. It probably starts at some default and takes its real value when the configuration arrives, which can easily be after the bar is already up. The fight code hides the bar through UITopWeiget.Instance, so a later enable does pick up the new value, but a player who simply stays on the first screen sees a stale bar.

The second fault is in the same block and is independent of timing. The right anchor is written only when redeem is off, and there is no opposite case. Suppose the scene gives the currency widget a right anchor of (1, -20). An enable with the switch off makes it (1, 36). If the bar is hidden and shown again with the switch on, the present lines activate the button but leave the anchor at (1, 36), so the currency display sits 56 units further right than designed, probably in the space meant for the button.

So I want one routine that lays the bar out for a given redeem state, in both directions, and two callers for it: OnEnable, and a periodic check while the bar is visible. ApplyRedeemSwitch takes the state as an argument and remembers it in redeemShown. Passing it in also means the currency position and the button are decided from a single read of the switch.

For the periodic check I use Update, because Unity does not call it on an inactive object and the bar is routinely deactivated. An InvokeRepeating timer would keep firing while the bar is hidden. An event raised by the online manager would be neater, but I would have to know that it offers one, and this change should stay within the bar. Comparing against redeemShown means an unchanged switch costs no layout work at all.

I do not read the switch every frame, since I would have to check what lies behind RedeemAwitch and it may be more than a plain field. One look per second is plenty for a button appearing. The clock is Time.unscaledTime, so a paused time scale does not freeze the check. OnEnable has just applied the current value, so it also pushes the next look one interval ahead.

Restoring the currency widget needs its designed anchor, and hard-coding a number would tie the script to one scene. I therefore record relative and absolute just before the first move to (1, 36), under the flag currencyMoved. Recording in Awake would be simpler to read, but it would touch the UIWidget on the currency object even when redeem is on, which the present redeem block never does. Recording at the moment of the move keeps that requirement as it is.

The flag also protects the saved value. If the bar is enabled twice in a row with the switch off, the second pass must not save (1, 36) as the design. With currencyMoved already true it skips the recording and only sets the same anchor again. When redeem comes on, the saved pair goes back and the flag clears, so the next switch-off records afresh. If redeem has been on from the start, the restore finds the flag false and does nothing.

Changing an anchor on a widget that is already enabled may not show by itself, because NGUI lets a widget evaluate its anchors only on enable. After a change found in Update I call UpdateAnchors on the currency widget, which covers that setting. In that path the widget has always just been moved or restored, so it is certain to be there. The redeem button probably needs nothing similar, as activating it makes it evaluate its own anchors.

The redeem window has to go with the button. It is parented to the bar, so at present a window left open when the bar is hidden comes back with the bar even if redeem is off by then. CloseRedeemWindow destroys it and clears redeemObj at once, since Destroy only takes effect at the end of the frame and a new window must not be blocked by a dying one. Whether the window can be waiting for a reply at that moment should be checked in its own script.

Taking the same example through the new lines: the bar is enabled with the switch off, so (1, -20) is saved, the anchor becomes (1, 36) and the button is hidden. The switch turns on while the bar is up. At the next look redeemOn is true and redeemShown false, so the anchor returns to (1, -20) and the button appears. In the other direction, a tap in the last second before the check can still open the window, and that check then closes it along with the button.

A test should pin the enable behaviour first: switch off gives a right anchor of (1, 36) and an inactive button, switch on from the start leaves the anchor alone. Then it should flip the switch both ways with the bar enabled, wait past the interval, and check the button and the anchor, including two enables with the switch off before it comes on. Finally it should open the window, turn the switch off, and confirm that the window is gone and that a fresh one can be opened once the switch is back on.

@@ -1,8 +1,10 @@
 /*
  * Lays out and drives the top bar. Awake publishes the static Instance and hides the shop button;
  * each OnEnable re-applies the static m_BuffBase to the buff item, sets anchors with deeper
- * offsets for the listed device models, and shows the redeem button only when the online redeem
- * switch is on. UpdateBuffUI stores the incoming buff statically for later enables and either
+ * offsets for the listed device models, and lays the bar out for the online redeem switch: on
+ * shows the redeem button, off hides it, closes an open redeem window and moves the currency
+ * widget's right edge. While the bar is shown, Update keeps looking at the switch and follows a
+ * change. UpdateBuffUI stores the incoming buff statically for later enables and either
  * shows it or, for currency buffs, refreshes the gold display.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     public static UITopWeiget Instance;
     public static BuffBase m_BuffBase;
+
+    // Seconds between two looks at the online redeem switch while the bar is shown.
+    private const float RedeemCheckInterval = 1f;
+    private float nextRedeemCheck;
+    // The redeem state the bar is currently laid out for.
+    private bool redeemShown;
+
     // Use this for initialization
     void Awake()
     {
@@ -52,14 +61,41 @@
             buffItem.GetComponent<UIWidget>().topAnchor.Set(1, -99);
         }
 
-        // With redeem off, the currency widget's right edge is set 36 units right of its anchor
-        // target's right edge.
-        if (!Yodo1OnlineManager.RedeemAwitch)
+        ApplyRedeemSwitch(Yodo1OnlineManager.RedeemAwitch);
+        nextRedeemCheck = Time.unscaledTime + RedeemCheckInterval;
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so a paused time scale does not stop the check.
+        if (Time.unscaledTime < nextRedeemCheck)
+            return;
+        nextRedeemCheck = Time.unscaledTime + RedeemCheckInterval;
+
+        bool redeemOn = Yodo1OnlineManager.RedeemAwitch;
+        if (redeemOn == redeemShown)
+            return;
+
+        ApplyRedeemSwitch(redeemOn);
+        // The widget is already enabled here, and it may be set to evaluate its anchors only on
+        // enable.
+        currency.GetComponent<UIWidget>().UpdateAnchors();
+    }
+
+    private void ApplyRedeemSwitch(bool redeemOn)
+    {
+        redeemShown = redeemOn;
+        if (redeemOn)
         {
-            currency.GetComponent<UIWidget>().rightAnchor.Set(1, 36);
+            RestoreCurrencyRight();
+        }
+        else
+        {
+            MoveCurrencyRight();
+            CloseRedeemWindow();
         }
 
-        redeemBtn.SetActive(Yodo1OnlineManager.RedeemAwitch);
+        redeemBtn.SetActive(redeemOn);
     }
     GameObject redeemObj;
     public void OnShowredeemBtnDelegate()
@@ -72,6 +108,17 @@
             redeemObj.transform.parent = this.gameObject.transform;
             redeemObj.transform.localScale = new Vector3(1, 1, 1);
             redeemObj.GetComponent<UIPanel>().useSortingOrder = true;
+        }
+    }
+
+    private void CloseRedeemWindow()
+    {
+        if (redeemObj != null)
+        {
+            Destroy(redeemObj);
+            // Destroy only takes effect at the end of the frame; clear it now so that a new window
+            // can be opened.
+            redeemObj = null;
         }
     }
 
@@ -110,4 +157,31 @@
             Currency.instance.UpdateUI(Currency.CurrencyType.Gold, GameDataManager.Golds);
     }
 
+    // The currency widget's designed right anchor, valid while currencyMoved is true.
+    bool currencyMoved;
+    float currencyRightRelative;
+    float currencyRightAbsolute;
+
+    // With redeem off, the currency widget's right edge is set 36 units right of its anchor
+    // target's right edge.
+    private void MoveCurrencyRight()
+    {
+        UIWidget widget = currency.GetComponent<UIWidget>();
+        if (!currencyMoved)
+        {
+            currencyRightRelative = widget.rightAnchor.relative;
+            currencyRightAbsolute = widget.rightAnchor.absolute;
+            currencyMoved = true;
+        }
+        widget.rightAnchor.Set(1, 36);
+    }
+
+    private void RestoreCurrencyRight()
+    {
+        if (!currencyMoved)
+            return;
+        currency.GetComponent<UIWidget>().rightAnchor.Set(currencyRightRelative, currencyRightAbsolute);
+        currencyMoved = false;
+    }
+
 }
